A pick session has no way to say how many elements it should collect. A command that needs exactly two elements, for example, has to let the user keep picking and finish by hand, then cope with whatever comes back.

Let the caller set an optional maximum before the run. Preselected elements count towards it. Once it is reached, the session ends by itself, after the callback has received the last result. A rectangle that catches too many must not push any result over the maximum. Zero means unlimited and stays the default; a negative maximum is refused.

The session collects picks in the highlighter and keeps prompting through the while loop around DoWork. After a successful pick, the code passes the accumulated items to the callback and the method ends. Nothing at that point compares the number of picks with anything, so a caller who knows it needs two elements cannot express that. The user has to finish the session, and the caller has to deal with one, three or ten references.

The rectangle path does have an automatic close, but it asks a different question. It looks at CloseAfterRectangleSelection and at whether the latest rectangle found something valid. That is a yes or no about one gesture, while the need here is about the running total across gestures and preselection. Stretching that setting to carry a number would blur its meaning, so I want a separate value.

I keep that value on the session as a plain integer with zero as "no limit". The more natural home might seem to be the options object, but that type belongs to another file, and this change should stand on its own here. The class already exposes its state through small setter methods, so one more public setter fits. Because the default is zero, a caller that never touches it gets the same prompts, callbacks and results as now. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException at once and does not quietly treat it as unlimited.

The count has to come from the highlighter's picked items and not from a counter that I increment per pick. How a pick merges with earlier ones depends on pickMode, and some modes probably take elements away again. A counter would drift as soon as the user deselects something, whereas the size of the picked list after ProcessPick is the real total. With a limit of three, picking A and B and then dropping A leaves one item, so the session rightly stays open.

Take a limit of 2 and two single picks, A then B. Under the present lines the callback gets A, then A and B, isRunning is still true, and the user is prompted a third time. Under the new lines the count after A is 1, which is below 2, so the loop goes on. After B the count is 2, isRunning becomes false, the callback gets A and B, and no third prompt opens.

The stop is decided before the callback runs, not after it. The callback call sits inside a try block, so an exception from it would skip any statement placed behind it, and a full session could be left running. Deciding first avoids that, and it also means a callback that alters the selection cannot reopen a session that has already filled up. The callback itself is still invoked, because a caller that works from it would otherwise miss exactly the pick that completes the set. That differs from the close-after-rectangle branch, which returns without calling it, and I leave that branch alone.

Stopping is not enough for gestures that bring in several elements at once. Suppose the limit is 3, one element is picked, and a rectangle adds five new ones. Today the callback receives six references. If I only ended the session, it would still receive six, and the caller could not rely on the maximum. So the list is also cut to the limit wherever it leaves the session: in both callbacks and in selectedElements when the loop ends. In this example all of them carry three.

I considered trimming the found elements before they go to ProcessPick. That would need to know which of them are new, which are already picked and which the current mode is about to remove, and all of that is the highlighter's business. Cutting the accumulated list afterwards needs none of it. The cost is that a few surplus elements may be highlighted for a moment while the callback runs. Which elements survive follows the order of GetPickedItems; that is probably pick order, but it still has to be checked.

Preselection needs two small decisions. If the caller hands over more references than the limit, only the first ones are used, so the opening callback respects the maximum too, and no linked element is copied only to be dropped. If the seeds already fill the limit, the session stops before the first prompt. The alternative, prompting anyway, would be worse: with a limit of 1 and one seed, a new pick would bring the total to 2 and the cut would then keep the seed, so the user's click would vanish.

A reference in the kept part may fail to resolve to a valid element. The total then stays below the limit and the user is simply prompted for the rest, which is the behaviour I want. This is also why the check before the loop uses the highlighter's count and not the number of references passed in.

Two details go along with this. The close-after-rectangle branch clears IsEscProgrammatically when it ends the session, so the new stop does the same and does not leave the flag set behind it. Also, the comments that promise the callback the whole accumulated set, or say that only one setting closes after a rectangle, would become misleading, so I reword them.

Tests should pin down a limit of 2 ending after the second single pick with a callback of two references, and a rectangle overshooting a limit of 3 yielding three references both in the callback and in the final output. They should also cover a preselection that equals the limit and opens no prompt, one larger than the limit, a deselection that keeps the session open, and the setter rejecting -1. A run with the limit left at zero should keep prompting after any number of picks and report every one of them.

@@ -64,6 +64,10 @@
     bool isRunning = true;
     bool closedByEsc = false;
     /// <summary>
+    /// The largest number of picked elements, preselected ones included; zero means no limit.
+    /// </summary>
+    int pickLimit = 0;
+    /// <summary>
     /// Records which kind of prompt was started last, as set at the top of PickObject and
     /// PickRectangleArea.
     /// </summary>
@@ -182,6 +186,48 @@
     public PostAction GetHasClosedPostAction()
     {
         return lastPostAction;
+    }
+
+    /// <summary>
+    /// Sets how many elements the session may collect before it ends by itself.
+    /// </summary>
+    /// <param name="value">The largest number of picked elements, preselected ones included. Zero means no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public void SetPickLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        pickLimit = value;
+    }
+
+    /// <summary>
+    /// Ends the session once the highlighter holds as many picks as the limit allows. The count is
+    /// taken from the highlighter, so elements that were deselected again do not use up the limit.
+    /// </summary>
+    void StopAtPickLimit()
+    {
+        if (pickLimit > 0 && highlighter?.GetPickedItems()?.Count >= pickLimit)
+        {
+            isRunning = false;
+            WizardPickObjectOptions.IsEscProgrammatically = false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the picked items to the limit, because a rectangle or a chain of elements can add more
+    /// than one element at once.
+    /// </summary>
+    List<SelectedElement> LimitPicks(List<SelectedElement> pickedItems)
+    {
+        if (pickLimit == 0 || pickedItems is null || pickedItems.Count <= pickLimit)
+        {
+            return pickedItems;
+        }
+
+        return pickedItems.Take(pickLimit).ToList();
     }
 
     void ActiveViewHasBeenChanged(object sender, ViewActivatingEventArgs e)
@@ -323,6 +369,12 @@
             // list.
             var preSelectedReferences_ = preSelectedElements == null ? new List<Reference>() : preSelectedElements.ToList();
 
+            // Surplus seeds are dropped here, before any linked element is copied for them.
+            if (pickLimit > 0 && preSelectedReferences_.Count > pickLimit)
+            {
+                preSelectedReferences_ = preSelectedReferences_.Take(pickLimit).ToList();
+            }
+
             var stagingElements_ = new List<Element>();
 
             foreach (Reference preSelectedReference in preSelectedReferences_)
@@ -376,13 +428,17 @@
         // on this type to resolve linked elements.
         options.PickObjectSelectionFilter = new LinkAwareSelectionFilter(document, this, options.PickObjectSelectionFilter);
 
+        // A preselection that already fills the limit leaves nothing to prompt for.
+        StopAtPickLimit();
+
         // Loop, until user have seleted all entities.
         while (this.DoWork())
         {
         }
 
-        // The highlighter's final picked items become selectedElements for GetOutputReferences.
-        this.selectedElements = highlighter?.GetPickedItems().Where(element_ => element_.element.Id.Equals(null) == false).ToList();
+        // The highlighter's final picked items, cut to the pick limit if there is one, become
+        // selectedElements for GetOutputReferences.
+        this.selectedElements = LimitPicks(highlighter?.GetPickedItems().Where(element_ => element_.element.Id.Equals(null) == false).ToList());
     }
 
     /// <summary>
@@ -518,9 +574,13 @@
                 return;
             }
 
-            // After each pick the callback receives the whole accumulated set, with linked copies
-            // mapped back to link references.
-            pickProcessor?.Invoke(GetOutputReferences(highlighter?.GetPickedItems()));
+            // Decided before the callback runs, so the last pick is still reported and nothing the
+            // callback does keeps a full session open.
+            StopAtPickLimit();
+
+            // After each pick the callback receives the accumulated set, cut to the pick limit if
+            // there is one, with linked copies mapped back to link references.
+            pickProcessor?.Invoke(GetOutputReferences(LimitPicks(highlighter?.GetPickedItems())));
         }
         catch (Exception)
         {
@@ -581,8 +641,8 @@
 
             postAction = PostAction.PickObjectSelection;
 
-            // Only the IfThereAreSelectedElements setting closes after a rectangle;
-            // CloseAfterSelection is not checked here.
+            // Of the close settings, only IfThereAreSelectedElements closes after a rectangle;
+            // CloseAfterSelection is not checked here. The pick limit is checked separately below.
             if (options.CloseAfterRectangleSelection.Equals(PickProcessorOptions.ActionAfterSelection.CloseAfterSelectionIfThereAreSelectedElements)
                 && CollectionHelper.ListIsValid(founEntities))
             {
@@ -592,7 +652,10 @@
                 return;
             }
 
-            pickProcessor?.Invoke(GetOutputReferences(highlighter?.GetPickedItems()));
+            // As after a single pick: decide first, then report the set cut to the limit.
+            StopAtPickLimit();
+
+            pickProcessor?.Invoke(GetOutputReferences(LimitPicks(highlighter?.GetPickedItems())));
         }
         catch (Exception)
         {
